In the custom-particles form, the image browse button takes only one JPG at a time. Building a list of a dozen particle images means opening the dialog a dozen times and answering the copy question again for every file that is not yet in the images folder.

Let the user pick several images in one go and answer that question at most once per pick. If the user says no, images already in the folder should still be added and only the missing ones left out. Picking a single image must behave and read exactly as it does today.

The browse handler is built around one file. The dialog is created with a folder, a default extension, a filter and a title, and multiple selection is never switched on, so it stays at the framework default of off. Everything after the OK check reads `openFileDialog.FileName`, the single-path property. The limit is therefore in two places: the dialog does not offer several files, and the code behind it would only look at one.

The copy question is the second half of the annoyance. It sits inside the `File.Exists` check for the one destination path, so its cost grows with the number of files. If I only enabled multiple selection and wrapped the existing body in a loop, ten new images would produce ten identical message boxes, each naming the folder and none naming the file. The `return` on a negative answer would also abandon the rest of the pick, including images that are already in the folder and need no copy at all.

So I split the work into two passes over the picked paths. The first only counts how many have no counterpart in the images folder. If that count is above zero, I ask once and keep the answer. The second pass goes through the same paths in the order the dialog reports them, copies where needed and allowed, and appends each bare file name to `imageFilesListBox`.

A negative answer needs a clear meaning now that a pick can be mixed. Today it ends the handler, which is right for one file because that file is the missing one. For several, I skip just the missing files and carry on. This keeps the property the present comment cares about, that the list never names a file absent from the images folder when it is added, and it does not punish the user for images that were fine already. The comment about cancelling the whole addition has to change with it.

Take a pick of `a.jpg`, `b.jpg` and `c.jpg`, where only `a.jpg` is already in the folder. At present that takes three trips through the dialog and two questions. With the new lines the first pass gives a count of 2 and there is one question. Yes copies `b.jpg` and `c.jpg` and adds three entries; no adds only `a.jpg`. If all three are already in the folder, the count is 0, no question appears and three entries are added.

For a single pick of `b.jpg` that is missing, the count is 1. The question then uses the existing sentence, caption, buttons, icon and default button. Yes copies the file and adds one entry, and no adds nothing, which is the present outcome. The plural sentence is in Spanish like the existing one and states how many files are concerned. I put the choice of wording in a small private method so that the handler reads as count, ask, add. When exactly one file out of a larger pick is missing, the singular sentence is used too, since it is still true.

The second pass checks `File.Exists` again instead of remembering the first result. Picked files normally share a folder and so have distinct names, but a search view can probably return two files called `x.jpg` from different folders. Both count as missing, the first is copied, and the second then finds the name present and is treated like any existing file: reused, not overwritten. Without that second check `File.Copy` would throw on it. Both entries go into the list, in line with the existing rule that duplicate names are not checked, and I leave that rule alone.

A failing copy, for example on a full disk, still raises its exception out of the handler as it does now. Because each file is copied and then added before the next one starts, the entries already in the list at that moment all have their file in the folder. I considered copying everything first and adding names afterwards, but a failure halfway would then leave copied files that nobody sees in the list.

Nothing outside the form needs to follow. The form is created elsewhere through its parameterless constructor, and the handler keeps its name and signature. The summary at the top describes browsing as a one-image operation, so it has to be reworded to mention several images and the single question.

A test would be easier if the dialog were separated from the logic, but a manual check covers it. It should pin down the mixed pick with both answers, a pick where every file is already present and no question appears, and the single missing file with its unchanged wording. It is also worth confirming that an existing file with different contents is left untouched in a larger pick.

@@ -3,7 +3,8 @@
  * managing the image file list, and a few editor buttons. Adding an action opens a picker dialog,
  * turns the chosen kind into a new info object named by the entered text, and appends it to the
  * shared customParticles.Actions collection before refreshing and selecting the action list.
- * Browsing for an image copies the file into the preferences images folder if needed, and the list
+ * Browsing takes one or several images, asks once before copying those that are missing from the
+ * preferences images folder, and appends the name of each one found or copied there. The list
  * box then lists only file names that are resolved against that folder when drawn. Owner drawing
  * paints a thumbnail and the name for each entry.
  */
@@ -232,28 +233,43 @@
 			// The dialog is not disposed here; it is only used for one modal selection.
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.InitialDirectory = TimelineGlobals.Preferences.MediaPath;
+			// Several images can be picked at once; a single pick is just a selection of one.
+			openFileDialog.Multiselect = true;
 			openFileDialog.DefaultExt = "jpg";
 			openFileDialog.Filter = "Files JPG (*.jpg)|*.jpg";
 			openFileDialog.Title = "Open image";
 
 			if (openFileDialog.ShowDialog() != DialogResult.OK) return;
 
-			// Only the bare file name is kept, so images from any folder end up referenced by name
-			// inside the images folder.
-			string fileName = Path.GetFileName(openFileDialog.FileName);
-			string destPath = Path.Combine(Globals.Preferences.ImagesPath, fileName);
-			// An existing file with the same name in the images folder is reused as is. No copy or
-			// overwrite happens, even if its contents differ from the picked file.
-			if (!File.Exists(destPath))
-			{
-				// Declining the copy cancels the whole addition, so the list never names a file
-				// that is absent from the images folder at add time.
-				if (XtraMessageBox.Show(string.Format("El archivo de imagen no está en el directorio {0}. ¿Desea copiar la imagen a este directorio?", Globals.Preferences.ImagesPath), "MyanGis", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
-
-				File.Copy(openFileDialog.FileName, destPath);
-			}
-			// Duplicate names are not checked; picking the same file twice adds two entries.
-			imageFilesListBox.Items.Add(Path.GetFileName(fileName));
+			// The whole selection is checked first, so the user answers one question however many
+			// files still have to be copied.
+			string[] sourcePaths = openFileDialog.FileNames;
+			int missingCount = 0;
+			foreach (string sourcePath in sourcePaths)
+			{
+				if (!File.Exists(Path.Combine(Globals.Preferences.ImagesPath, Path.GetFileName(sourcePath)))) missingCount++;
+			}
+			bool copyMissing = missingCount > 0 && ConfirmImageCopy(missingCount);
+
+			foreach (string sourcePath in sourcePaths)
+			{
+				// Only the bare file name is kept, so images from any folder end up referenced by
+				// name inside the images folder.
+				string fileName = Path.GetFileName(sourcePath);
+				string destPath = Path.Combine(Globals.Preferences.ImagesPath, fileName);
+				// An existing file with the same name in the images folder is reused as is. No copy
+				// or overwrite happens, even if its contents differ from the picked file.
+				if (!File.Exists(destPath))
+				{
+					// Declining the copy skips only the missing files, so the list never names a
+					// file that is absent from the images folder at add time.
+					if (!copyMissing) continue;
+
+					File.Copy(sourcePath, destPath);
+				}
+				// Duplicate names are not checked; picking the same file twice adds two entries.
+				imageFilesListBox.Items.Add(fileName);
+			}
 		}
 
 		private void RemoveImageClick(object sender, EventArgs e)
@@ -262,6 +278,22 @@
 			// goes away; the copied file stays on disk.
 			if (imageFilesListBox.SelectedIndex < 0) return;
 			imageFilesListBox.Items.RemoveAt(imageFilesListBox.SelectedIndex);
+		}
+
+		private bool ConfirmImageCopy(int missingCount)
+		{
+			// One missing file is asked about in the singular; more are asked about together, with
+			// their number.
+			string question;
+			if (missingCount == 1)
+			{
+				question = string.Format("El archivo de imagen no está en el directorio {0}. ¿Desea copiar la imagen a este directorio?", Globals.Preferences.ImagesPath);
+			}
+			else
+			{
+				question = string.Format("{0} archivos de imagen no están en el directorio {1}. ¿Desea copiar las imágenes a este directorio?", missingCount, Globals.Preferences.ImagesPath);
+			}
+			return XtraMessageBox.Show(question, "MyanGis", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
 		}
 
 		private void DrawImageItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
